When a stray charge plus sits near a merged axis title, it is deleted from the slide even if the title never receives it. For a title where no place for the charge can be found, and which has no plus of its own, the sign simply vanishes from the imported figure. A plus fragment should be consumed only when the title ends up showing a plus. Otherwise both title and fragment should stay as they are, with the fragment still available to later steps. Titles that gain a plus, or already show one, should behave as today.

The loop looks for a fragment that holds only a plus and sits near or over the title, then works out a corrected title from merT. If the correction differs from merT, the text is rewritten and restyled. After that, whatever the correction did, the fragment's name goes into removeNames, its shape is deleted and the loop breaks. The comment above the removal says openly that this happens even when the title text was not changed.

That is harmless when the title already shows a plus, because the stray fragment is then redundant. It is not harmless when the title shows none. Take merT as "Voltage (V)", eleven characters and no plus, and suppose both EnsureIonChargePlusInAxisTitle and TryInsertChargePlusAfterFirstIonToken hand it back unchanged. The present lines leave the title alone, add the fragment's name to removeNames and delete the shape. The only plus there was is gone, and nothing tells the user. With the new lines the method returns before the loop, so the shape and the set are both untouched.

The correction takes merT as its only input; nothing about the fragment feeds into it. So the answer to whether this title can show a plus is the same for every entry in the pool, and I can settle it once, before the loop. If the answer is no, no fragment can be consumed and an early return is enough. The alternative is to test inside the loop and continue to the next fragment, but that would repeat the same computation with the same result for each match. The price of moving it is that the two string helpers now run for titles with no plus nearby, which is probably negligible next to the PowerPoint calls around them.

The condition I want is that the resulting title shows a plus, rather than that the title changed. Checking only for a change would keep redundant fragments beside titles that are already right: with "Li+ content" left unchanged by the helpers, the stray plus is deleted today and should still be. Checking the resulting text covers both the inserted and the already present case with one test. It also catches a correction that alters the text without producing a plus. Today that rewrites the title and deletes the fragment; afterwards neither happens, since a plus fragment is no reason to rewrite a title that cannot take it.

For a title that does gain the sign nothing should move. If merT is "Na concentration" and the helpers give "Na+ concentration", the font profile is captured, the text replaced, the profile and superscripts reapplied and the fragment removed, in the same order as before. I keep the rule for the fallback exactly as it stands: it runs only when the first helper changed nothing and the title has neither an ASCII nor a full-width plus. An empty or null correction is currently ignored by the rewrite condition; I fold that into the resolving step by returning the title itself, so the rewrite only has to compare the two strings.

The test for a visible plus needs to be wider than the fallback rule. A title can carry the charge as the superscript character U+207A, and the helpers may write it that way. If I accepted only the two forms the fallback checks, a title with a superscript plus could count as having none and its redundant fragment would stay behind. So the new test accepts three forms, while the fallback condition keeps its two, because widening that would change which titles get an insertion.

Leaving the name out of removeNames matters as much as leaving the shape. The cluster merge passes its full fragment list and that set into this method, and the loop skips any name already in the set. A fragment that one title cannot use therefore stays eligible if another title is handled with the same set. The visible consequence is that some slides keep a loose plus beside a title, which I prefer to losing it, since a person can still place it.

A test should pin down three outcomes for a nearby plus fragment: a title that cannot take it keeps its text, the shape survives and the set stays empty; a title that gains a plus consumes exactly one fragment; a title that already has one, including the superscript form, still consumes the fragment. The comments on removal also have to follow, as they describe the unconditional deletion.

@@ -3,7 +3,8 @@
  * title, and folds it into the title. When the charge-fixing helpers change the title text, the
  * text is replaced, its captured font profile is reapplied and exponent runs are superscripted.
  * The fragment's name goes into removeNames before its shape is deleted, so callers sharing that
- * set skip it. At most one fragment is consumed per call.
+ * set skip it. At most one fragment is consumed per call, and only when the title ends up showing a
+ * plus. Otherwise the title, the fragment's shape and removeNames are all left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
                 // Titles shorter than three trimmed characters are left alone, and no fragment is
                 // consumed.
                 if (merT.Length < 3) return;
+                // The resulting title depends on the present title alone, so it is settled before
+                // any fragment is looked at. If it would show no plus, a nearby fragment is the
+                // only trace of the charge and must stay on the slide.
+                string fixedTitle = ResolveTitleForOrphanChargePlus(merT);
+                if (!TitleShowsAnyPlusSign(fixedTitle)) return;
                 foreach (var p in pool)
                 {
                     if (p == null || string.IsNullOrEmpty(p.ShapeName) || removeNames.Contains(p.ShapeName)) continue;
@@ -44,12 +50,7 @@
                     if (!IsOrphanChargePlusNearVerticalTitle(p, mx, my, mr, mb, medianFont)
                         && !OverlapsTitleClusterBox(p, mx, mr, my, mb, Math.Max(18.0, medianFont * 1.2)))
                         continue;
-                    string fixedTitle = EnsureIonChargePlusInAxisTitle(merT);
-                    // The insertion fallback runs only when the first helper left the text
-                    // unchanged and it has no ASCII or full-width plus.
-                    if (string.Equals(fixedTitle, merT, StringComparison.Ordinal) && merT.IndexOf('+') < 0 && merT.IndexOf('＋') < 0)
-                        fixedTitle = TryInsertChargePlusAfterFirstIonToken(merT);
-                    if (!string.IsNullOrEmpty(fixedTitle) && !string.Equals(fixedTitle, merT, StringComparison.Ordinal))
+                    if (!string.Equals(fixedTitle, merT, StringComparison.Ordinal))
                     {
                         dynamic cap = CaptureFontProfileFromTextRange(titleRange);
                         titleRange.Text = fixedTitle;
@@ -57,8 +58,8 @@
                         ApplySuperscriptToExponentRuns(titleRange, fixedTitle, null, cap);
                         merT = fixedTitle;
                     }
-                    // The matched fragment is removed and the loop ends even when the title text
-                    // was not changed.
+                    // The title shows a plus here, either just inserted or present before, so the
+                    // matched fragment is redundant and the loop ends.
                     removeNames.Add(p.ShapeName);
                     TryDeleteShapeByName(slide, p.ShapeName, searchRoots);
                     break;
@@ -66,5 +67,27 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the title with its missing charge plus filled in, or the title itself when
+        /// neither charge-fixing helper yields a usable text.
+        /// </summary>
+        private static string ResolveTitleForOrphanChargePlus(string title)
+        {
+            string resolved = EnsureIonChargePlusInAxisTitle(title);
+            // The insertion fallback runs only when the first helper left the text unchanged and
+            // it has no ASCII or full-width plus.
+            if (string.Equals(resolved, title, StringComparison.Ordinal) && title.IndexOf('+') < 0 && title.IndexOf('＋') < 0)
+                resolved = TryInsertChargePlusAfterFirstIonToken(title);
+            return string.IsNullOrEmpty(resolved) ? title : resolved;
+        }
+
+        /// <summary>
+        /// Tells whether the title shows a plus in ASCII, full-width or superscript form.
+        /// </summary>
+        private static bool TitleShowsAnyPlusSign(string title)
+        {
+            return title.IndexOfAny(new[] { '+', '＋', '\u207A' }) >= 0;
+        }
     }
 }
